When the difficulty screen opens, the lever does not show the saved difficulty properly. If the saved value is the scene's starting index, the matching label is never turned red. The handle's sprite is left as it is, and so is its position, even if that does not match the state. If the saved value differs, the handle visibly slides across the panel on the first frames, as if the player had just clicked. On opening, the lever should already sit on the stored difficulty with the right sprite. Only that label should be highlighted.

Start sets `currentState` and `nextState` both to `initialStateIndex` and then calls `SetState` with the stored "Difficulty" value, falling back to `initialStateIndex`. `SetState` returns early when the requested state equals `currentState`. Otherwise it saves the value, whitens the label of `currentState` and sets `nextState`. After that, `Update` moves the handle by `switchingSpeed * Time.deltaTime` each frame until it is within `tolerance`. Only then does it commit `currentState`, swap the sprite, turn the new label red and snap the y position.

That path was built for clicks, and startup reuses it. The comment in Start admits the first consequence: when the saved value equals `initialStateIndex`, nothing happens. With three states, `initialStateIndex` 1 and a saved 1, `SetState(1)` returns at once and `Update` returns at once because `nextState == currentState`. No label is ever set red. The handle keeps whatever sprite and anchored position the scene gave it. For a fresh install with nothing saved, the fallback is also `initialStateIndex`, so every first launch shows a lever with no highlighted difficulty.

The second consequence shows when the saved value differs. With a saved 2 and the same setup, `SetState(2)` saves 2 again, sets label 1 to white and sets `nextState` to 2. Over the next frames the handle travels from its scene position to `positionY` of state 2. Label 2 turns red only when it arrives. The player sees the lever animate on its own as the menu opens, and for that time no label is red at all. It looks like a click that nobody made.

The cleanest fix is to stop routing startup through the animated path. I want one method that puts the lever straight into a given state. It sets `currentState` and `nextState`, places the handle at that state's `positionY` while keeping the current x, assigns that state's sprite, and colours the labels. The chosen label is red and every other one is white. Start then calls it with the stored value. `dir` still starts at 1, and `OnClick` already turns back at either end, so a saved value at the last index works: the first click goes down.

Another option the code suggests is to keep calling `SetState` but start `currentState` at some sentinel so the early return never fires. That would still animate, still re-save a value that was just read, and still leave the other labels uncoloured. I could also set `currentState` to the saved value and leave `nextState` different, so that `Update` does the work. But `Update` only moves by a speed-limited step, so the slide stays. Snapping directly is what the screen needs.

The arrival branch in `Update` does nearly the same work as the snap: commit the state, set the sprite, set the label red, pin y to the target. I let it call the same method with `nextState`. This keeps the two places from drifting apart. It also means arrival now sets every other label white, where before it relied on `SetState` having already whitened the old one. The result matches, because in the click path only the old label was red. The comment above that branch, saying the handle snaps onto the target and the state is committed, stays true. The comment in Start about the skipped case becomes false and has to go. The file header also describes only the click behaviour, so it should say what happens on Start.

A few things change that a scene author might notice. Labels the scene colours in the editor are overwritten at Start: one red, the rest white. The handle is moved onto `positionY` of the saved state even when that state equals `initialStateIndex`, so a scene whose handle sat slightly off that value now lines up. Startup no longer calls `PlayerPrefs.SetInt` and `Save`. The value written before was the one just read, so stored data is the same, and when nothing is saved nothing is written, as before.

On edge cases: a stored value outside the range of `switchHandleStates` fails today on the first `Update`, when `positionY` is read from `nextState`. With the snap it fails in Start instead, on the same array access. I am not adding a clamp. That is about what the stored setting may contain, which is a separate question from how the lever is drawn. An empty `switchHandleStates` already cannot work in either version. Callers build the component with `difficultyState` entries that each carry a `positionY`, an `image` and a `label`, so every field the snap touches is filled in that setup.

In numbers: with three states, `initialStateIndex` 1 and a saved 1, today's first frame shows no red label, the scene's sprite and the scene's handle y. With the snap it shows label 1 red, labels 0 and 2 white, state 1's sprite and y exactly `positionY` of state 1. With a saved 2, today gives several frames of sliding with no red label. With the snap, from the first frame the handle sits at `positionY` of state 2 with label 2 red and `currentState` 2. A click then computes 2 + 1 = 3, which is beyond the last index, so it goes to 1 with `dir` -1, the same as before.

A test should set "Difficulty" to each index in turn, run Start and check, without advancing any frames, that `anchoredPosition.y` equals that state's `positionY`, the handle sprite is that state's `image`, and only that label is red. It should also cover the case with no saved key, where the lever lands on `initialStateIndex`. A second check should click once and advance frames until arrival, to confirm that the animated path still ends with exactly one red label and the value saved.

@@ -1,8 +1,10 @@
 /*
  * Drives a vertical UI lever that picks a difficulty and stores it in PlayerPrefs under
- * "Difficulty". Each click moves to the next state and turns back at either end. SetState saves
- * the choice at once, and Update then slides the handle toward that state's positionY. When the
- * handle arrives, Update swaps the sprite and turns the new label red.
+ * "Difficulty". On Start the handle is placed straight onto the saved state, without sliding:
+ * its sprite is set, its label turns red and every other label turns white. Each click moves to
+ * the next state and turns back at either end. SetState saves the choice at once, and Update
+ * then slides the handle toward that state's positionY. When the handle arrives, Update swaps
+ * the sprite and turns the new label red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +34,27 @@
 
 	// Use this for initialization
 	void Start () {
-		currentState = initialStateIndex;
-		nextState = initialStateIndex;
 		dir = 1;
-		// Current and next both start at initialStateIndex, so a saved value equal to it is
-		// skipped by SetState and the handle stays where the scene put it.
-		SetState(PlayerPrefs.GetInt("Difficulty", initialStateIndex));
+		// The saved difficulty (initialStateIndex when nothing is saved) is shown at once: the
+		// handle is put on it without sliding and its label is red from the first frame.
+		SnapToState(PlayerPrefs.GetInt("Difficulty", initialStateIndex));
 		switchHandle.GetComponent<Button>().onClick.AddListener(OnClick);
+	}
+
+	/// <summary>
+	/// Puts the handle straight onto the given state and commits it, with no sliding. The handle
+	/// gets that state's positionY and sprite; its label turns red and all other labels white.
+	/// </summary>
+	void SnapToState(int state) {
+		currentState = state;
+		nextState = state;
+
+		var rectTransform = switchHandle.GetComponent<RectTransform>();
+		rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, switchHandleStates[state].positionY);
+		switchHandle.GetComponent<Image>().sprite = switchHandleStates[state].image;
+
+		for (int i = 0; i < switchHandleStates.Length; i++)
+			switchHandleStates[i].label.color = i == state ? Color.red : Color.white;
 	}
 
 	void SetState(int state) {
@@ -64,10 +80,7 @@
 
 		// Within tolerance the handle snaps exactly onto the target and the state is committed.
 		if (Mathf.Abs(target - current) < tolerance) {
-			currentState = nextState;
-			switchHandle.GetComponent<Image>().sprite = switchHandleStates[nextState].image;
-			switchHandleStates[nextState].label.color = Color.red;
-			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, target);
+			SnapToState(nextState);
 		}
 		else {
 			rectTransform.anchoredPosition += new Vector2(0, Mathf.Sign(target - current) * switchingSpeed * Time.deltaTime);
